When the device refuses a configuration read or a device ID read, it answers with a short frame that carries only the station, an error function code and an exception code. Both response parsers throw such a frame away as too short, so the caller gets a plain failure with an exception code of 0 and cannot tell a refusal from a truncated or missing reply. A refusal of normal length should still return false, but with its exception code filled in. Data replies must be accepted and rejected exactly as they are today.

Both parsers open with one length test that covers every kind of reply. ReadConfigureResponse returns false unless the buffer holds 35 bytes from responseOffset, and ReadDeviceIdResponse does the same with 11. Only after that test is the function code read. The numbers describe data replies: 35 is 3 header bytes plus 32 bytes of data. An exception reply has no data at all. It is a station byte, a function code and the exception code in byte 2, probably followed by two checksum bytes on the wire.

So the code that copies byte 2 into exceptionCode is there, but a refusal of ordinary length never gets to it. It can only run when the buffer happens to be as long as a full data reply, for instance because something padded it. The cause is the order of the checks: the data length is demanded before the parser knows whether it is looking at data.

Take a refused configuration read, 01 70 02 plus two trailing bytes. The buffer length is 5, which is less than 35, so today the method returns false with exceptionCode at 0. Under the new order 5 passes the three-byte minimum, the function code 0x70 is recognised, and the method returns false with exceptionCode at 2. For the device ID, 01 E7 04 plus two trailing bytes fails against 11 today and reports 0. Afterwards it returns false and reports 4.

The fix is to ask first only for the three bytes that any meaningful reply needs, then read the function code, and apply the 35-byte or 11-byte minimum inside the branch that handles data. Three is the right lower bound because the highest index needed before the branch decides anything further is responseOffset + 2, where the exception code sits. A null buffer is still turned away by the same opening condition, and a buffer of two bytes or fewer still gives false with the defaults.

The simpler idea is to drop the large minimums and rely on the byte-count check in the data branch, but that would change which data replies are accepted. A configuration reply with a small even byte count in a short buffer fails today and would start to succeed. Callers may depend on getting the full block, so I keep both numbers as they are. Testing for the exception code ahead of the length check with its own bounds test would also work, but it would read the function code in two places for no gain.

Where the data minimum goes inside the branch matters. It has to come before stationNumber and dataLength are assigned, because a short data reply currently leaves every output at its default. With the test as the first statement of the branch, a 34-byte reply starting 01 F0 20 still returns false with stationNumber 0, dataLength 0 and resultData null. A complete 35-byte reply with the same start goes on to the same copying as before.

No signature changes, and the return value is the same for every input, since a refusal was false and remains false. What a caller can notice is a nonzero exceptionCode on short refusals. The service device receives that value in resultCode when it reads the device ID, and the communication class passes its own variables for the same output. It still has to be checked whether either of them treats a nonzero value specially, but reporting it is the purpose of that parameter. The summary on ReadConfigureResponse says every shorter buffer leaves the defaults, which stops being true for exceptions, so it needs rewording, and the device ID parser deserves an equivalent description.

A test should pin down the five-byte refusals for both commands, and the bare three-byte form, each with a zero and a nonzero responseOffset. It should also cover a two-byte buffer and null. For data, the boundaries are 34 against 35 bytes for the configuration block and 10 against 11 for the device ID, confirming that the shorter ones leave all outputs at their defaults and the longer ones, given a valid byte count, still succeed.

@@ -49,8 +49,10 @@
 
         #region Response
         /// <summary>
-        /// Needs at least 35 bytes from responseOffset (3 header bytes plus 32), even when the byte
-        /// count is smaller. A shorter buffer returns false with every output at its default.
+        /// A data reply (function code 0xF0) needs at least 35 bytes from responseOffset (3 header
+        /// bytes plus 32), even when the byte count is smaller. A shorter one returns false with
+        /// every output at its default. An exception reply (function code 0x70) needs only 3 bytes
+        /// and returns false with exceptionCode set.
         /// </summary>
         internal static bool ReadConfigureResponse(byte[] responseBuffer, out byte stationNumber, out byte[] resultData, out int dataLength, out byte exceptionCode, int responseOffset = 0)
         {
@@ -61,7 +63,9 @@
 
             exceptionCode = 0;
 
-            if (responseBuffer == null || responseBuffer.Length < (responseOffset + 35))
+            // Station, function code and one more byte are enough to recognise an exception reply.
+            // The longer minimum for data is checked once the function code is known.
+            if (responseBuffer == null || responseBuffer.Length < (responseOffset + 3))
                 return false;
 
             byte functionCode = responseBuffer[responseOffset + 1];
@@ -75,6 +79,10 @@
             }
             else if (functionCode == READ_CONFIGURE)
             {
+                // Checked before any output is set, so a short data reply leaves the defaults.
+                if (responseBuffer.Length < (responseOffset + 35))
+                    return false;
+
                 stationNumber = responseBuffer[responseOffset + 0];
 
                 dataLength = responseBuffer[responseOffset + 2];
@@ -122,6 +130,12 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// A data reply (function code 0x67) needs at least 11 bytes from responseOffset. A shorter
+        /// one returns false with every output at its default. An exception reply (function code
+        /// 0xE7) needs only 3 bytes and returns false with exceptionCode set.
+        /// </summary>
         internal static bool ReadDeviceIdResponse(byte[] responseBuffer, out byte stationNumber, out byte[] resultData, out int dataLength, out byte exceptionCode, int responseOffset = 0)
         {
             stationNumber = 0;
@@ -131,15 +145,19 @@
 
             exceptionCode = 0;
 
-            // Requires 11 bytes from responseOffset. After that, it uses the same byte-count check
-            // and pair swap as ReadConfigureResponse.
-            if (responseBuffer == null || responseBuffer.Length < (responseOffset + 11))
+            // As in ReadConfigureResponse, 3 bytes are enough to recognise an exception reply.
+            if (responseBuffer == null || responseBuffer.Length < (responseOffset + 3))
                 return false;
 
             byte functionCode = responseBuffer[responseOffset + 1];
 
             if (functionCode == READ_DEVICE_ID)
             {
+                // A data reply requires 11 bytes from responseOffset. After that, it uses the same
+                // byte-count check and pair swap as ReadConfigureResponse.
+                if (responseBuffer.Length < (responseOffset + 11))
+                    return false;
+
                 stationNumber = responseBuffer[responseOffset + 0];
 
                 dataLength = responseBuffer[responseOffset + 2];
